The vehicle tool column falls apart when buttons come and go during play. After a button is removed, the container grows instead of shrinking, and the next button shown lands well below the last one with empty space between. Showing a button that is already up moves it to the bottom and leaves a hole, and removing one that was never shown can drag the others upward. The column should stay tightly stacked in the order buttons were shown, with the container exactly as tall as its contents, so players always see a tidy list.

The column has one piece of layout state, `currentButtonsOffset`, described as the Y of the next free slot. `Reposition` places a button there and then lowers the offset by the button's height plus `DistanceBetweenButtons`. That works as long as buttons are only ever added. Everything else about the column is worked out from the live `anchoredPosition` and `activeSelf` of the buttons, and that is where it goes wrong once a button leaves.

The plainest fault is in `RemoveVehiclesToolsButton`. It slides the lower buttons up by the removed height plus the gap, which is right, but then it also does `currentButtonsOffset -= ItemSizeDeltaY + DistanceBetweenButtons`. The offset is negative and gets more negative as buttons are added, so a removal should bring it back towards zero. Instead it counts as one more button.

With three buttons of height 60, they sit at 0, -60 and -120, the offset is -180 and the container is 180 tall. When the middle one is removed, the third slides to -60, so the column really ends at -120. The present lines leave the offset at -240 and set the container to 240. The next button shown is placed at -240, which leaves 120 units of nothing above it. Under the new lines the container becomes 120 and the next button goes to -120, directly under the last one.

Flipping that sign is the obvious small repair, and I considered stopping there. It fixes the example above, but the removal loop still decides who moves by comparing current positions, and those are not reliable while a slide is in progress. `AnimateButtonShift` suggests movement over time, so a button's anchored position is probably somewhere between its old and new place for a while.

Suppose the top of three 60-high buttons is removed, and with the sign corrected a fourth is shown at -120 straight away. The third is still at or near -120 because its slide has barely begun. If the third is now removed, the test `anchoredPosition.y < ItemAnchoredYPos` can be false for the fourth, since both are at -120, and it stays put with a hole above it. Order in the column is a fact we know when we show a button, so it should not be recovered from pixels mid-animation.

So I prefer to record the column explicitly: an ordered list with one entry per shown button, holding the button, the height it took up and the Y where it rests. Everything else follows from that list. The next free place is the bottom of the last entry minus the gap, the buttons to slide are the entries after the removed one, and the container height is the bottom of the last entry. With no separate running offset, there is nothing left to fall out of step.

The same record settles two cases that the present lines handle badly. `ShowButton` always calls `Reposition`, even for a button that is already up. With three 60-high buttons, showing the first one again moves it to -180 and stretches the container to 240, while the space at 0 stays empty. Since `VehicleToolDefinition` calls `ShowButton` on its own button, a repeated call is easy to imagine. In the new version a button that already holds a slot is simply left where it is.

The other case is removing a button that has never been shown. It has not been through `Reposition`, so its anchored position is whatever the prefab gives it, probably something near the top. The present loop compares against that value and can slide visible buttons up over each other, then grows the container as well. With the list there is no entry for such a button, so the column does not react. `Remove()` is still called on it exactly as today, because I don't want to change what a caller gets from that call beyond the layout.

I keep the removed height from the record instead of reading `sizeDelta` at removal time. The present code takes care to copy the position and size before calling `Remove()`, which hints that `Remove()` may alter them. Storing the height when the button is placed means that no longer matters. I still look up the slot before `Remove()` and close the gap after it, so the order of `Remove()` and the slides is the same as now.

The slides themselves stay as they are: the same `AnimateButtonShift` call with the same distance and the same "+y" argument. I thought about passing the difference between the recorded rest position and the current position, but whether that is right depends on how overlapping shifts combine in that method. If they add up, a fixed distance per removal is correct and a recomputed one would overshoot. It still has to be checked that two quick removals add up properly there; this change neither improves nor worsens that.

The container height needs one consistent rule. `Reposition` uses the offset minus an extra gap, while the removal uses the offset alone, so the two would disagree as soon as `DistanceBetweenButtons` stopped being zero. I settle on the bottom edge of the last button, with no gap after it. The gap is zero today, so three 60-high buttons still give 180, and the width of `RevVehiclesButtons` is carried over untouched as before. When the last button goes, the height becomes 0.

One difference from the old loop is that it skips buttons whose game object is inactive, and the new one slides every recorded button below the gap. A recorded button is always one that `ShowButton` has activated and that has not been removed through the manager. If some other code hides a button or calls its `Remove()` directly, its slot would linger; I expect nothing does, but it is worth checking. Showing a button again while its removal is still playing out is a similar question about `Remove()`, and the present code has it too.

For callers, the signatures of `ShowButton`, `RemoveVehiclesToolsButton` and `AddVehicleToolButton` do not move. `VehicleToolDefinition` passes `UIButton as VehicleToolButtonUI` when it shows a button, so I use the same cast to find the slot on removal. Buttons shown for the first time still go at x 0 beneath the previous one, so a column that only ever grows looks the same. The comments about the shared offset have to go, and it helps to say where a created button has no slot yet.

A test should pin down the values rather than just the absence of gaps. Show three buttons of height 60, remove the middle one and expect a container height of 120; show another and expect it at -120 with the container back at 180. Show an already visible button and expect its position and the height to be unchanged. Remove a hidden one and expect the visible buttons and the height not to move. Finally, remove the top button, show a fourth and remove the third before any slide has finished, then expect the fourth to come to rest at -60.

@@ -4,7 +4,8 @@
  * inactive tools per definition, creates a hidden button for each, shows the unconditioned ones,
  * and subscribes the handler that disables all tool buttons once three tools are active. The tool
  * column stays hidden until the scene manager raises OnGamePlayStarted. Buttons stack downward
- * from a shared offset, and the container's height follows that offset.
+ * in the order they are shown. Each shown button holds a recorded slot; removing a button closes
+ * the gap it leaves, and the container is always as tall as the slots in use.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,9 @@
     public delegate void OnDrop();
     public VehiclesToolsDefinitions.VehicleToolCall OnVehicleToolCall;
 
+    /// <summary>
+    /// Container of the button column. Its height is set from the slots in use; its width is kept.
+    /// </summary>
     public RectTransform RevVehiclesButtons;
 
 	public GameObject RevVehicleButton;
@@ -28,12 +32,13 @@
 	public GameObject ToolsWrapper;
 
     /// <summary>
-    /// Y of the next free slot; starts at 0 and becomes more negative as buttons are placed.
-    /// </summary>
-    float currentButtonsOffset = 0;
-
-	/// <summary>
-	/// Gap between stacked buttons; at zero, buttons touch.
+    /// Slots of the buttons now in the column, from top to bottom. The only record of the layout:
+    /// the next free place, the buttons to slide and the container's height all come from it.
+    /// </summary>
+    readonly List<ButtonSlot> ButtonSlots = new List<ButtonSlot>();
+
+	/// <summary>
+	/// Gap between one button and the next; at zero, buttons touch. No gap follows the last one.
 	/// </summary>
 	float DistanceBetweenButtons = 0;
 
@@ -59,6 +64,37 @@
     public static int ToolsLayer
     {
         get { return LayerMask.NameToLayer("DragItem"); }
+    }
+
+    /// <summary>
+    /// The place of one shown button in the column.
+    /// </summary>
+    class ButtonSlot
+    {
+        public readonly VehicleToolButtonUI Button;
+
+        /// <summary>
+        /// Height the button had when it was placed.
+        /// </summary>
+        public readonly float Height;
+
+        /// <summary>
+        /// Y at which the button rests. While the button is sliding, its anchored position can
+        /// differ from this.
+        /// </summary>
+        public float Top;
+
+        public ButtonSlot(VehicleToolButtonUI Button, float Top, float Height)
+        {
+            this.Button = Button;
+            this.Top = Top;
+            this.Height = Height;
+        }
+
+        public float Bottom
+        {
+            get { return Top - Height; }
+        }
     }
 
 
@@ -186,7 +222,8 @@
 		foreach(VehicleToolDefinition Definition in VehiclesToolsDefinitions.ToolsDefinitions)
 		{
             VehicleToolButtonUI button = AddVehicleToolButton(Definition);
-			// Conditioned buttons are created but stay hidden until ShowButton is called for them.
+			// Conditioned buttons are created but stay hidden, and hold no slot in the column, until
+			// ShowButton is called for them.
 			if(Definition.Conditions == null || Definition.Conditions.Count == 0)
 			{
 				ShowButton(button);
@@ -194,6 +231,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Creates the definition's button, hidden and without a slot; ShowButton gives it one.
+	/// </summary>
 	public VehicleToolButtonUI AddVehicleToolButton(VehicleToolDefinition Definition)
 	{
 		GameObject ButtonGo = GameObject.Instantiate(RevVehicleButton, RevVehiclesButtons.transform);
@@ -240,42 +280,91 @@
 			}
 		}
 	}
+
+    /// <summary>
+    /// Shows the button in a new slot at the bottom of the column. A button that already holds a
+    /// slot stays where it is.
+    /// </summary>
     public void ShowButton(VehicleToolButtonUI VehicleButton)
     {
         VehicleButton.gameObject.SetActive(true);
-        Reposition(VehicleButton);
-
-    }
+        if (FindSlotIndex(VehicleButton) < 0)
+        {
+            AddSlot(VehicleButton);
+            FitContainerToSlots();
+        }
+
+    }
+
+    /// <summary>
+    /// Removes the definition's button. If it was in the column, the buttons below it slide up and
+    /// the container shrinks; otherwise the column is left alone.
+    /// </summary>
     public void RemoveVehiclesToolsButton(VehicleToolDefinition Definition)
 	{
 		
-		float ItemAnchoredXPos = Definition.UIButton.Rect.anchoredPosition.x;
-		float ItemAnchoredYPos = Definition.UIButton.Rect.anchoredPosition.y;
-		float ItemSizeDeltaX = Definition.UIButton.Rect.sizeDelta.x;
-		float ItemSizeDeltaY = Definition.UIButton.Rect.sizeDelta.y;
+		int SlotIndex = FindSlotIndex(Definition.UIButton as VehicleToolButtonUI);
 		Definition.UIButton.Remove();
-		foreach (VehicleToolDefinition vehicleDef in VehiclesToolsDefinitions.ToolsDefinitions)
-		{
-			// Visible buttons lower in the column than the removed one slide up by its height plus
-			// the gap.
-			if (vehicleDef.UIButton.Rect.anchoredPosition.y < ItemAnchoredYPos && vehicleDef.UIButton.gameObject.activeSelf)
-			{
-				vehicleDef.UIButton.AnimateButtonShift(ItemSizeDeltaY + DistanceBetweenButtons,"+y");
-
-			}
-		}
-        currentButtonsOffset -= ItemSizeDeltaY + DistanceBetweenButtons;
-        RevVehiclesButtons.sizeDelta = new Vector2(RevVehiclesButtons.sizeDelta.x, Mathf.Abs(currentButtonsOffset));
-    }
-
-    void Reposition(VehicleToolButtonUI VehicleButton)
-    {
-		// Each button sits at x 0 and the current offset; the offset then drops by its height plus
-		// the gap, and the container grows to match. With height 60, buttons sit at 0, -60 and
-		// -120, and the container is 180 tall after the third.
-		VehicleButton.Rect.anchoredPosition = new Vector2(0, currentButtonsOffset);
-        currentButtonsOffset -= VehicleButton.Rect.sizeDelta.y + DistanceBetweenButtons;
-        RevVehiclesButtons.sizeDelta = new Vector2(RevVehiclesButtons.sizeDelta.x, Mathf.Abs(currentButtonsOffset - DistanceBetweenButtons));
+		if (SlotIndex >= 0)
+		{
+			CloseSlot(SlotIndex);
+			FitContainerToSlots();
+		}
+    }
+
+    /// <summary>
+    /// Index of the slot the button holds, or -1 if it is not in the column.
+    /// </summary>
+    int FindSlotIndex(VehicleToolButtonUI VehicleButton)
+    {
+        return ButtonSlots.FindIndex(slot => slot.Button == VehicleButton);
+    }
+
+    /// <summary>
+    /// Places the button at x 0 under the last slot, or at the top of an empty column. With height
+    /// 60 and no gap, buttons sit at 0, -60 and -120.
+    /// </summary>
+    void AddSlot(VehicleToolButtonUI VehicleButton)
+    {
+        float SlotTop = 0;
+        if (ButtonSlots.Count > 0)
+        {
+            SlotTop = ButtonSlots.Last().Bottom - DistanceBetweenButtons;
+        }
+
+        ButtonSlots.Add(new ButtonSlot(VehicleButton, SlotTop, VehicleButton.Rect.sizeDelta.y));
+        VehicleButton.Rect.anchoredPosition = new Vector2(0, SlotTop);
+    }
+
+    /// <summary>
+    /// Drops the slot and slides every button below it up by its height plus the gap.
+    /// </summary>
+    void CloseSlot(int SlotIndex)
+    {
+        float Shift = ButtonSlots[SlotIndex].Height + DistanceBetweenButtons;
+        ButtonSlots.RemoveAt(SlotIndex);
+
+        // The list order decides which buttons are lower. Their anchored positions cannot, because
+        // an earlier slide may still be running.
+        for (int i = SlotIndex; i < ButtonSlots.Count; i++)
+        {
+            ButtonSlots[i].Top += Shift;
+            ButtonSlots[i].Button.AnimateButtonShift(Shift, "+y");
+        }
+    }
+
+    /// <summary>
+    /// Makes the container reach exactly to the bottom of the last slot; an empty column has
+    /// height 0.
+    /// </summary>
+    void FitContainerToSlots()
+    {
+        float ColumnHeight = 0;
+        if (ButtonSlots.Count > 0)
+        {
+            ColumnHeight = Mathf.Abs(ButtonSlots.Last().Bottom);
+        }
+        RevVehiclesButtons.sizeDelta = new Vector2(RevVehiclesButtons.sizeDelta.x, ColumnHeight);
     }
 
 
